The civil-status example handles one person per run: one type, one name, one date on the command line. Checking every party to a sale means retyping the command for each of them, with no overall result at the end. I want `048 etatcivil liste <fichier> [odbc]` to take a text file with one person per line, the same fields separated by semicolons. A file with a bad line should be refused before anything is saved, naming each faulty line. Each request is then written as today, followed by a count of valid ones. The exit code should cover the whole list. The single-person command keeps working, and its usage text mentions the new form.

RunEtatCivil does everything for exactly one person. It tests that there are at least six arguments and that the first is etatcivil, parses the type, the date and the sex, opens the office with Bureau, enters the office settings and the commune, then saves a new Dossier and a new Client, and makes and checks the request. The person's values are read straight from args all the way down to the Client initialiser, so nothing in that path can be used a second time in the same run.

The need is therefore mostly one of shape. A sale has several parties, and each of them means a separate process, a separate opening of the database and a separate exit code to collect. Whoever wants to know whether all the requests of a sale are valid has to add the results up by hand.

I split the method at the point where the office is ready. What comes before that stays in RunEtatCivil; what concerns one person goes into DemanderEtatCivil, which takes the fields, the parsed type and the parsed date, and returns whether the request is valid. The two places that set code inside the old body, the failed save and the final result, become a returned false and a returned valide. RunEtatCivil turns that back into 0 or 1, so the single form gives the same codes as now. Part048.cs calls it with the arguments and an out code, and that signature does not move.

The fields are the arguments without the leading etatcivil, so the name sits at index 1 and the sex at index 4, and a line of the file has exactly the same layout. The test on type, date and sex moves into LireDemandeEtatCivil with the same conditions, written positively instead of as a chain of negations. Both forms go through it, which keeps them from drifting apart. On the command line an ODBC name may trail as a ninth field, but DemanderEtatCivil reads nothing beyond the eighth.

I considered having the list call RunEtatCivil once per line with a rebuilt argument array. It would be shorter, but it would run Bureau and EtatCivilBureau for each person, and a typo on the tenth line would only be found after nine persons had been saved. A shell loop has the same defects. So the list is read and checked completely first, and the database is opened only when every line is acceptable.

Today, `etatcivil liste parties.txt` has three arguments, fails the test for six and makes RunEtatCivil return false, as if the job were not its own. With the new branch, placed before that test, the same command goes to RunEtatCivilListe. The branch has to come first precisely because the short form would otherwise never get past the length test. With only `etatcivil liste` and no file, the method still returns false, as it does now. I should still check that Part048.cs passes such a short command on to this method and does not reject it earlier.

Take a file of two lines, `VAN;TEST;Anne;12/03/1980;F` and `VAD;TEST;Paul;31/02/2001;M;LYON;69123`. The first passes: five fields, a known type, a real date. The second has seven fields but a date that does not exist, so TryParseExact refuses it. The run prints that line 2 is refused, with its text, returns 2, and saves nobody. Once the date is corrected to 28/02/2001, both requests are made, the first with PARIS, 75056 and FRANCE by default, the second with LYON and 69123. If both are valid, the last line is `2 demande(s) valide(s) sur 2` and the code is 0.

The list is a little stricter than the command line about places. In the single form, a commune given without a code is paired with the default 75056, so LYON on its own is entered with the code of Paris. I leave that alone because existing commands may rely on it, but in a file nobody is watching line by line it would be an easy mistake. A line therefore carries either five fields, with all the defaults, or the commune together with its five-character code, and optionally the country. Six fields are refused, and so is any empty field.

Files written by a spreadsheet often end short rows with extra semicolons. I trim these and trailing spaces before splitting, so `VAN;TEST;Anne;12/03/1980;F;;;` counts as five fields. Blank lines and lines starting with # are skipped but still numbered, so the number in a refusal matches what an editor shows. The file is read with the default of File.ReadAllLines, which is UTF-8; accented first names saved in another encoding would be damaged, so the class comment states the encoding.

Once the list is accepted, each person gets a new client and a new file, as in the single form. I do not gather the whole list under one Dossier: that would change what each request is attached to, and its title is built from one person's name. A client that cannot be saved prints the existing message, counts as not valid, and lets the next person go on. An exception from the database or from the request itself still ends the run, as it does for one person today. A heading with the name goes before each request, so that the messages can be attributed.

The codes keep their meaning: 2 for input that cannot be used, which now includes a missing file, a refused line or a file with no request at all; 1 when at least one request is not valid; 0 when all are. An empty list must not return 0, since `0 sur 0` would look like success to a script. The optional ODBC name moves to the fourth argument, so the list calls Bureau with 3 where the single form passes 9; that number is probably just the position of the name.

A test should pin down the refusal first: a file with one good and one bad line returns 2 and leaves no new client. It should then cover six fields refused, trailing semicolons accepted, a comment line counted in the numbering, and an empty file returning 2. The single command deserves a check on both types, because the indexes all move by one and a slip there would put the first name in place of the surname without any error. The class comment also has to follow, since the client is now new for each request and the exit code speaks for all of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Ralbenex.WinNotaires.Data;
 using Ralbenex.WinNotaires.Teleactes.Business.EtatCivil;
@@ -16,36 +18,51 @@
     /// format, recipient, motive, identifier and envelope; its document row saved, then checked), checked again with
     /// IsDemandeValide for the list of failed rules, and written as its unsigned message_demande flux and envelope:
     ///   etatcivil &lt;VAN|VAD&gt; &lt;nom&gt; &lt;prénom&gt; &lt;jj/mm/aaaa&gt; &lt;M|F&gt; [commune] [code insee] [pays] [odbc]
+    ///   etatcivil liste &lt;fichier&gt; [odbc]
+    /// The list is a UTF-8 text file of one request per line, the same fields (type to pays) separated by semicolons.
     /// The office database is 043's MariaDB copy (`E 043 schema`). What the office enters once is set here when absent:
     /// its PARAM row (CRPCEN of the request's identifier), its ETATCIVP row (the civil-status motive), its user (a
     /// notary, the requester's name), and the town reference row (TOPAD) of the birth place, which the office's
-    /// reference tables hold. The client and its file are new at each run: born on that date in that place (VAN), or
+    /// reference tables hold. The client and its file are new for each request: born on that date in that place (VAN), or
     /// dead then there (VAD). A marriage check (VAM) takes the client's spouse and marriage record, which this client lacks.
-    /// Exit code 0 when the request is valid.
+    /// Exit code 0 when the request, or every request of the list, is valid.
     /// </summary>
     public static partial class Part048
     {
         private static bool RunEtatCivil(string[] args, out int code)
         {
             code = 0;
+            if (args.Length > 2 && args[0] == "etatcivil" && args[1] == "liste")
+            {
+                code = RunEtatCivilListe(args);
+                return true;
+            }
             if (args.Length < 6 || args[0] != "etatcivil")
                 return false;
+            string[] champs = args.Skip(1).ToArray(); // the same fields as a line of the list
             TypeActeEC type;
             DateTime naissance;
-            if (!Enum.TryParse(args[1], out type) || !DateTime.TryParseExact(args[4], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out naissance) || (args[5] != "M" && args[5] != "F"))
+            if (!LireDemandeEtatCivil(champs, out type, out naissance))
             {
                 Console.WriteLine("usage: 048 etatcivil <VAN|VAD> <nom> <prénom> <jj/mm/aaaa> <M|F> [commune] [code insee] [pays] [odbc]");
+                Console.WriteLine("       048 etatcivil liste <fichier> [odbc]");
                 code = 2;
                 return true;
             }
-            string commune = args.Length > 6 ? args[6] : "PARIS", insee = args.Length > 7 ? args[7] : "75056", pays = args.Length > 8 ? args[8] : "FRANCE";
             Bureau(args, 9);
             EtatCivilBureau();
+            code = DemanderEtatCivil(champs, type, naissance) ? 0 : 1;
+            return true;
+        }
+
+        /// <summary>Makes, checks and writes the request of one person; true when it is valid.</summary>
+        private static bool DemanderEtatCivil(string[] champs, TypeActeEC type, DateTime naissance)
+        {
+            string commune = champs.Length > 5 ? champs[5] : "PARIS", insee = champs.Length > 6 ? champs[6] : "75056", pays = champs.Length > 7 ? champs[7] : "FRANCE";
             Commune(commune, insee);
 
-            var dossier = new Dossier { Nom = "ETAT CIVIL " + args[2] };
-            var client = new Client { Nom = args[2], Prenom = args[3], Qualite = args[5] == "M" ? "Monsieur" : "Madame", Type = ZalsaRen.WinNotaires.Common.TypeClientWinnot.PersonnePhysique,
+            var dossier = new Dossier { Nom = "ETAT CIVIL " + champs[1] };
+            var client = new Client { Nom = champs[1], Prenom = champs[2], Qualite = champs[4] == "M" ? "Monsieur" : "Madame", Type = ZalsaRen.WinNotaires.Common.TypeClientWinnot.PersonnePhysique,
                 DateNaissance = naissance, LieuNaissance = commune, PaysNaissance = pays };
             if (type == TypeActeEC.VAD) // the event of a death check is the client's death
             {
@@ -57,8 +74,7 @@
             if (!dossier.Save() || !client.Save())
             {
                 Console.WriteLine("Dossier ou client non enregistré");
-                code = 1;
-                return true;
+                return false;
             }
             DemandeEtatCivil demande = DemandeEtatCivil.Create(dossier.Num, 0, client.Num, type, null, false);
             string erreurs;
@@ -67,8 +83,62 @@
             Console.WriteLine(demande.Message_Enveloppe_Demande.ToXmlString());
             Console.WriteLine(demande.Titre + " (document " + demande.NumeroDocument + ", état " + demande.Etat + ")");
             Console.WriteLine(valide ? "Demande valide" : "Demande non valide :" + Environment.NewLine + erreurs);
-            code = valide ? 0 : 1;
-            return true;
+            return valide;
+        }
+
+        /// <summary>Reads the type, the date and the sex of a request's fields; false when one of them is wrong.</summary>
+        private static bool LireDemandeEtatCivil(string[] champs, out TypeActeEC type, out DateTime naissance)
+        {
+            naissance = DateTime.MinValue;
+            return Enum.TryParse(champs[0], out type) && DateTime.TryParseExact(champs[3], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out naissance) && (champs[4] == "M" || champs[4] == "F");
+        }
+
+        /// <summary>
+        /// The requests of a list file, all checked before the first is saved. A line gives the commune with its INSEE
+        /// code or neither; blank lines and lines starting with # are skipped. Returns the exit code.
+        /// </summary>
+        private static int RunEtatCivilListe(string[] args)
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.WriteLine("Liste introuvable : " + args[2]);
+                return 2;
+            }
+            TypeActeEC type;
+            DateTime naissance;
+            var demandes = new List<string[]>();
+            int numero = 0, refusees = 0, valides = 0;
+            foreach (string ligne in File.ReadAllLines(args[2]))
+            {
+                numero++;
+                if (ligne.Trim() == "" || ligne.StartsWith("#"))
+                    continue;
+                string[] champs = ligne.TrimEnd(';', ' ').Split(';').Select(c => c.Trim()).ToArray();
+                bool complete = champs.Length == 5 || ((champs.Length == 7 || champs.Length == 8) && champs[6].Length == 5);
+                if (complete && champs.All(c => c != "") && LireDemandeEtatCivil(champs, out type, out naissance))
+                    demandes.Add(champs);
+                else
+                {
+                    Console.WriteLine("Ligne " + numero + " refusée : " + ligne);
+                    refusees++;
+                }
+            }
+            if (refusees > 0 || demandes.Count == 0)
+            {
+                Console.WriteLine("Aucune demande enregistrée");
+                return 2;
+            }
+            Bureau(args, 3);
+            EtatCivilBureau();
+            foreach (string[] champs in demandes)
+            {
+                Console.WriteLine("--- " + champs[1] + " " + champs[2]);
+                if (LireDemandeEtatCivil(champs, out type, out naissance) && DemanderEtatCivil(champs, type, naissance))
+                    valides++;
+            }
+            Console.WriteLine(valides + " demande(s) valide(s) sur " + demandes.Count);
+            return valides == demandes.Count ? 0 : 1;
         }
 
         /// <summary>
